When a column is filled from plain numbers written with leading zeros, such as "01","02", the continued values lose the zeros and come out as "3","4". Drawing and item numbers then stop matching the cells above them. Continued plain numbers should keep the zero padding of their seeds, including negative and decimal ones. Seeds without leading zeros should continue exactly as today.

Plain-number seeds are parsed to decimals, and the format built for them carries a hard-coded width of 0, so the fact that a seed was written as "01" is gone once parsing is done. The formatting side could not use a width anyway: for plain numbers it picks either "F" plus the decimal count or "0", and neither looks at Width. The text path just above it does pad with Width, so a prefixed number can keep its zeros while a bare one cannot. The table dialog turns series filling on when HasSeries accepts the column values, the column is not in AlwaysCopiedColumns and seriesByDefault differs from invert, so a column of "01","02" that meets the last two conditions goes straight down this path.

The format already has a Width field, so I fill it in for plain numbers and honour it when printing, and need no second field. Treating zero-padded numbers as text with an empty prefix would look shorter, but that branch prints the absolute value rounded to a whole number, which would drop the sign of "-01" and the decimals of "01.5". For plain numbers Width therefore has to mean the digits before the separator, with sign and decimals on top.

For the seeds I take the whole part after stripping the minus sign and cutting at the separator, with a comma read as a dot. It counts only if it is longer than one digit and starts with zero, and the longest such part wins. That leaves "0.5" alone, since its whole part is the single digit "0", and gives "09","10" a width of 2 while "9","10" stays at 0.

Take "01","02", where the next value is 3. Today Width is 0 and the "0" format prints "3"; with a width of 2 the format is "00" and prints "03". For "01.5","02.0" the next value is 2.5, which prints as "2.5" today through "F1" and becomes "02.5" through "00.0". When the width is 0 I keep the present format expression as it stands, so "1.5","2.0" still gives "2.5" and "10","15","20" still gives "25". I prefer that to one custom format for everything, because unpadded output then cannot shift in some corner.

Padding is a minimum, so a run that outgrows it simply gets longer: "98","99" has no padding at all, and "098","099" goes on to "100". A descending run such as "02","01" reaches "00" and then "-01". Tests should pin "01","02" to "03", a single "007" to "008", the "01.5" case, a negative padded case such as "-03","-02" to "-01", and the unpadded cases "0.5" and "9","10" to show they are untouched. A comma seed like "01,5" is worth one too: it keeps its padding but still prints with a dot, as the fixed culture already does.

@@ -61,9 +61,23 @@
             }
 
             // Plain numbers keep the largest decimal count seen in the seeds, so "1.5","2.0"
-            // continues as "2.5","3.0". The fixed culture always prints a dot separator.
+            // continues as "2.5","3.0", and their zero padding, so "01","02" continues as
+            // "03","04". The fixed culture always prints a dot separator.
             decimal r = Math.Round(v, Decimals);
-            return r.ToString(Decimals > 0 ? "F" + Decimals : "0", Culture);
+            if (Width == 0)
+            {
+                return r.ToString(Decimals > 0 ? "F" + Decimals : "0", Culture);
+            }
+
+            // Here Width counts only the digits before the separator; sign and decimals come on
+            // top of it. With Width 2 the value -1 gives "-01", and 2.5 gives "02.5".
+            string format = new('0', Width);
+            if (Decimals > 0)
+            {
+                format += "." + new string('0', Decimals);
+            }
+
+            return r.ToString(format, Culture);
         }
     }
 
@@ -90,7 +104,16 @@
                     : 0);
             }
 
-            return new SeriesFormat(string.Empty, values, 0, decimals, false);
+            // Padding comes only from whole parts with a leading zero, taking the longest.
+            // "01","02" gives 2 and "-007" gives 3, while "0.5" and "10" give 0.
+            int padding = seeds
+                .Select(s => s.Trim().TrimStart('-').Replace(',', '.').Split('.')[0])
+                .Where(w => w.Length > 1 && w[0] == '0')
+                .Select(w => w.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return new SeriesFormat(string.Empty, values, padding, decimals, false);
         }
 
         // Text seeds ending with a number: "盤1","盤2","盤3" / "A-01","A-02". Every seed must
